The launcher cannot re-launch the game when its helper cache is already in place but can't be overwritten. Every launch copies all four emulator files over the cached copies. Two ordinary situations break that:

- Starting the game a second time while it is still running, because the helper DLL and LRProc.exe are in use.
- An emulator folder taken from a read-only source, because the cached copies inherit the read-only flag.

Either way the user only gets a generic launch failure. Launching should work when the cache already matches. When a real refresh is blocked, the message should say the game is probably still open.

Outside code page 932, Main loops over the four helper file names and checks that each one exists in the emulator folder. It then calls File.Copy with overwrite set to true, writing into the RSLocale cache folder. The comment there says this refreshes the cache on every launch. Any exception from that copy falls through to the single outer catch. That catch shows "没有改动你的系统区域。启动失败：" followed by the exception text, and returns 1.

The unconditional overwrite is the weak spot. File.Copy with overwrite has to open the existing target for writing. On Windows that fails in at least two ordinary cases.

The first case is the game still running from an earlier launch. LRProc.exe, or the hook DLL it injected, is then still in use, so the copy throws an IOException about the file being in use by another process.

The second case is a read-only target. File.Copy carries the source's attributes over to the copy. If the emulator folder came from a read-only source, the cached copies are read-only too. The next launch's overwrite then throws UnauthorizedAccessException.

In both cases nothing needs refreshing: the cached file is already identical to the source. The user still gets a hard failure.

The fix has two parts. First, skip a file whose cached copy already matches its source. Second, when a copy really is needed, make it robust against the read-only flag. If it is still blocked, explain the likely cause.

To decide "matches", I compare lengths first and then the bytes. I prefer this over comparing last write times. File.Copy preserves the source's write time, so timestamps usually agree, but a replaced emulator folder could carry an older or equal timestamp with different content. The helper files are small, so reading both into memory each launch is cheap. SequenceEqual is available because System.Linq is already imported.

Reading a file that another process has loaded as an image is normally allowed. The loader does not hold write access, and File.ReadAllBytes only asks for read access while sharing read. So the comparison itself should not trip over a running game. If it ever throws, the outer catch still reports it as before.

When the content differs, the copy goes through a small helper. If the target exists and is marked read-only, the helper clears that flag first, then copies. Afterwards it clears the read-only flag on the fresh copy, so the next refresh is not blocked either.

I considered clearing only the flag and still copying every time. That alone would not help the running-game case, because an in-use file cannot be overwritten regardless of attributes. Skipping identical files is what makes a repeat launch work.

An IOException around that copy now gets its own message. It names the file and says it is probably held by a game or LRProc.exe that is still open, then appends the exception text so other causes, such as a full disk, stay diagnosable. Main returns 1 after it, matching every other failure path.

UnauthorizedAccessException is not caught there. After the attribute clearing it should no longer come from a read-only target. Anything else, like a permissions problem in the shared app data folder, still reaches the generic message unchanged.

Here is how a second launch while the game runs plays out, assuming the cache was filled by the first launch from the same emulator folder. Today the first File.Copy to a held file throws, and the user sees "启动失败：" with the in-use text. With the new lines, each SameFile check returns true because lengths and bytes agree. No copy happens, the loop finishes, and the junction and LRProc.exe start as usual.

For a read-only emulator folder on its second launch, today LRProc.exe is copied over a read-only target and the copy is denied. Now the copy is skipped as identical. If the emulator folder has since been updated, the flag is cleared and the copy succeeds.

The header comment says Main copies the helper files into the cache. I reword it to say it refreshes them, copying only those that differ. The comment above the copy, which claims every launch overwrites, also has to change.

Nothing else changes. The set of files, the missing-file message, the junction handling and the LRProc.exe arguments stay as they are.

A test should pin down four things:

- An identical cached file is not rewritten; its write time and attributes stay untouched.
- A differing read-only cached file is replaced and ends up writable.
- A differing file held open without write sharing produces the new message and a return of 1.
- A fresh empty cache still receives all four files.

@@ -1,8 +1,9 @@
 /*
  * Launches the game executable that sits next to this launcher under a Japanese code page, without
  * changing the system locale. Main first checks for randro.exe. If the active ANSI code page is
- * already 932, it starts the game directly. Otherwise it copies the LRProc.exe helper files into
- * an ASCII cache folder, adds a directory junction there that points at the install folder, and
+ * already 932, it starts the game directly. Otherwise it refreshes the LRProc.exe helper files in
+ * an ASCII cache folder, copying only those that differ from the emulator folder, adds a
+ * directory junction there that points at the install folder, and
  * has LRProc.exe start the game through that junction. Each failure shows a message box and
  * returns 1, while a started launch returns 0 without waiting for the game.
  */
@@ -50,9 +51,16 @@
                     MessageBox.Show("转区文件夹里缺少 " + file + "。不要改系统区域，把完整的转区文件夹放回游戏目录即可。", "书包症候群", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 1;
                 }
-                // Overwrites existing copies, so each launch refreshes the cache from the emulator
-                // folder.
-                File.Copy(source, Path.Combine(cache, file), true);
+                // A cached copy that already matches is left alone, so a launch while the game or
+                // LRProc.exe still holds it open does not fail over a file that needs no refresh.
+                string target = Path.Combine(cache, file);
+                if (SameFile(source, target)) continue;
+                try {
+                    CopyToCache(source, target);
+                } catch (IOException ex) {
+                    MessageBox.Show("无法更新转区缓存里的 " + file + "，它可能正被还开着的游戏或转区程序占用。请先关闭游戏，再双击「启动游戏.exe」。\r\n\r\n" + ex.Message, "书包症候群", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 1;
+                }
             }
             string game = Path.Combine(cache, "game");
             // The game is started through this junction so its path under app data is ASCII,
@@ -83,6 +91,25 @@
         Process.Start(si);
     }
 
+    private static bool SameFile(string source, string target) {
+        if (!File.Exists(target)) return false;
+        if (new FileInfo(source).Length != new FileInfo(target).Length) return false;
+        // Contents are compared rather than write times, because File.Copy keeps the source's
+        // write time and a replaced emulator folder may carry an older one.
+        return File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(target));
+    }
+
+    private static void CopyToCache(string source, string target) {
+        if (File.Exists(target)) {
+            FileAttributes attributes = File.GetAttributes(target);
+            if ((attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
+        }
+        File.Copy(source, target, true);
+        // File.Copy carries a read-only flag over from the emulator folder, which would block the
+        // next refresh of this copy.
+        File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+    }
+
     private static void ReplaceJunction(string link, string target) {
         if (Directory.Exists(link)) {
             // A junction is a reparse point, so a real folder at this path is refused and its
